Release dates and cast lists can be mangled when recordings are read or tagged. A release time that does not start with a year ("Unknown", " 2004-05-12") is still cut to its first four characters, so the library shows "Unkn" or " 200" as the year. Credits with stray spaces, doubled separators or a trailing comma come out with blank names or leftover spaces, such as "A/ B" or "A/B/". A missing release date or cast list makes saving fail.

Only a real four-digit year should be accepted and written. Cast names should be trimmed and blank entries dropped, in both directions.

On read, `ReadMetaData` takes the "WM/OriginalReleaseTime" string and, whenever it is at least four characters long, keeps `RelDate.Substring(0, 4)` as `ReleaseDate`. Nothing checks that those characters are digits. A value such as "Unknown" becomes "Unkn", and a value with leading whitespace such as " 2004-05-12" becomes " 200". The write side in `WriteMetaData` has the same rule: `ReleaseDate` is cut to four characters if it is long enough and written as-is otherwise. A library entry of "99" or "Unknown" therefore goes into the recording as "99" or "Unkn". A null `ReleaseDate` throws on `.Length`, which the surrounding catch turns into a `false` return.

Credits have the same kind of weakness. Reading only swaps every '/' for ',', so "A / B//C" becomes "A , B,,C", with an empty name and padded names. Writing chains four `Replace` calls. Each one does a single pass, so runs of spaces survive: "A ,  B" turns into "A /  B", then "A/  B", then "A/ B". A trailing comma leaves a trailing slash ("A, B," becomes "A/B/"), and doubled commas become "//". A null `LeadPerformer` throws and again makes the write return `false`.

The cleanest fix is two small private static helpers, so that the read and write paths share one definition of "a year" and one definition of "a list of names". `ExtractYear` trims the value and returns its first four characters only when all four are the digits '0' to '9'. I compare against the character range rather than using `Char.IsDigit`, which would also accept other Unicode digits that make no sense in a year field. It returns null for null, short or non-numeric input. `NormalizeCredits` splits on a given set of separators, trims each part, drops the empty ones and joins the rest with a given separator. It returns an empty string for null. I considered keeping the `Replace` chain and adding more passes for repeated spaces, but splitting and rejoining handles every combination of padding and doubled separators at once, and it is easy to reason about.

On read, a missing or invalid year leaves `ReleaseDate` unchanged, which matches what shorter values already do. Credits are split on '/' only and joined with ",". Commas inside a single credit, as in "Smith, John", are therefore passed through untouched on read, just as today. On write, commas, semicolons and slashes all count as separators and the result is joined with "/". `LeadPerformer` is still reassigned in slash form, so the existing comment about that stays true.

For writing an invalid year I choose to write an empty release time instead of an invalid one. That is a visible difference for callers: "99" used to be written verbatim and is now written as "". A null `ReleaseDate` or `LeadPerformer` no longer makes `WriteMetaData` return `false`. The fields are written empty instead. The rename step afterwards then runs as it would for any other successful write.

Two examples make the effect concrete. Reading a release time of "Unknown" sets `ReleaseDate` to "Unkn" today. With the new lines, `ExtractYear` returns null and `ReleaseDate` keeps its previous value. Reading "2004-05-12" still gives "2004". Writing a `LeadPerformer` of "A ,  B, C," produces "A/ B/C/" today. With the new lines it produces "A/B/C", and the normal case "A, B; C" still produces "A/B/C".

Reading "A/B/C" still gives "A,B,C", so well-formed recordings see no change. Reading "A / B//C" now gives "A,B,C" instead of "A , B,,C". Names with inner spaces, such as "Tom Hanks", keep them, because only the ends of each part are trimmed.

A test should pin down several cases: `ReadMetaData` leaves `ReleaseDate` alone for a non-numeric release time and keeps "2004" for "2004-05-12"; padded and doubled credits read back as a clean comma list; `WriteMetaData` writes "" for a release date that does not start with four digits and a trimmed slash list for messy credits; and a null `LeadPerformer` no longer makes the write fail. The existing round-trip test, which only asserts that `ReadMetaData` returns `true`, is unaffected, because read still always returns `true`.

@@ -10,6 +10,49 @@
 {
     public class DVRMSMetaData : MovieMetaData
     {
+        // Returns the leading four-digit year of a date string, or null if the trimmed value
+        // does not start with four digits.
+        private static string ExtractYear(string date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            date = date.Trim();
+            if (date.Length < 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (date[i] < '0' || date[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return date.Substring(0, 4);
+        }
+
+        // Splits a list of names on any of the separators, trims each name, drops empty
+        // entries and joins the rest with the given joiner.
+        private static string NormalizeCredits(string credits, char[] separators, string joiner)
+        {
+            if (credits == null)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string part in credits.Split(separators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(joiner, names.ToArray());
+        }
+
         public override bool ReadMetaData(string dvrmsFile)
         {
             using (DVRMSMetadataEditor editor = new DVRMSMetadataEditor(dvrmsFile))
@@ -38,18 +81,20 @@
                 Director = DVRMSMetadataHelper.GetMetadataItemAsString(dvrmsTags, "Author");
 
                 string RelDate = DVRMSMetadataHelper.GetMetadataItemAsString(dvrmsTags, "WM/OriginalReleaseTime");
-                // Keeps only the year, so "2004-05-12" becomes "2004". Shorter values leave
-                // ReleaseDate unchanged.
-                if (RelDate.Length >= 4)
+                // Keeps only a leading four-digit year, so "2004-05-12" becomes "2004". Values that
+                // are shorter or do not start with four digits leave ReleaseDate unchanged.
+                string Year = ExtractYear(RelDate);
+                if (Year != null)
                 {
-                    ReleaseDate = RelDate.Substring(0, 4); // get rid of the MM-DD part of the release date.
+                    ReleaseDate = Year; // get rid of the MM-DD part of the release date.
                 }
 
                 // This needs some additional processing as it is just a string with / separators
                 // instead of our separate list of lead performers
                 string CastCrew = DVRMSMetadataHelper.GetMetadataItemAsString(dvrmsTags, "WM/MediaCredits");
-                // Slash-separated credits become comma-separated, so "A/B/C" becomes "A,B,C".
-                LeadPerformer = CastCrew.Replace('/', ',');
+                // Slash-separated credits become comma-separated with names trimmed and empty entries
+                // dropped, so "A/B/C" becomes "A,B,C" and "A / B//C" also becomes "A,B,C".
+                LeadPerformer = NormalizeCredits(CastCrew, new char[] { '/' }, ",");
 
                 MPAARating = DVRMSMetadataHelper.GetMetadataItemAsString(dvrmsTags, "WM/ParentalRating");
             }
@@ -70,20 +115,19 @@
                     DVRMSMetadataHelper.SetMetadataItemAsString(dvrmsTags, "WM/Genre", Genre);
                     DVRMSMetadataHelper.SetMetadataItemAsString(dvrmsTags, "Author", Director);
 
-                    string RelDate = ReleaseDate;
-                    // Truncated to the year before writing, matching the read side.
-                    if (RelDate.Length >= 4)
+                    // Truncated to a leading four-digit year before writing, matching the read side.
+                    // A value that does not start with four digits is written as an empty release time.
+                    string RelDate = ExtractYear(ReleaseDate);
+                    if (RelDate == null)
                     {
-                        RelDate = RelDate.Substring(0, 4);
+                        RelDate = "";
                     }
                     DVRMSMetadataHelper.SetMetadataItemAsString(dvrmsTags, "WM/OriginalReleaseTime", RelDate);
 
                     // This needs some additional processing as it is just a string with / separators
-                    // instead of our separate list of lead performers
-                    LeadPerformer = LeadPerformer.Replace(',', '/');
-                    LeadPerformer = LeadPerformer.Replace(';', '/');
-                    LeadPerformer = LeadPerformer.Replace(" /", "/");
-                    LeadPerformer = LeadPerformer.Replace("/ ", "/");
+                    // instead of our separate list of lead performers. Commas, semicolons and slashes
+                    // all separate names; names are trimmed and empty entries dropped.
+                    LeadPerformer = NormalizeCredits(LeadPerformer, new char[] { ',', ';', '/' }, "/");
 
                     // LeadPerformer on this object stays in slash form afterwards, so "A, B; C"
                     // becomes "A/B/C".
